The shipment enquiry window repeats itself when it answers its view model's events. The customer and delivery pickers each carry their own copy of the rule that a confirmed choice goes into CustDesc and CustName. The shipment and container handlers each carry their own copy of the rule that a document is loaded before its window is shown. Each rule should be stated once, so that a later change cannot reach one handler and miss its twin. Users should notice nothing: same dialogs, same fields filled in the same order, cancelled picks still ignored, and documents still loaded first.

The four handlers fall into two pairs. The delivery and customer handlers each build a picker, show it modally, and on a true result copy a description into CustDesc and then a code or name into CustName. The shipment and container handlers each build a window around a fresh view model, await the load, and then call ShowDialog. Within each pair only the types, the view model setup and the source properties or load methods differ; the sequence from there is the same and is written out twice.

That matters because the two sequences are really rules of this window. Both pickers have to fill the same two fields, and both document windows have to open already populated. Today the reason for loading first is explained only in the shipment handler, while the container handler follows the same order without saying why. Somebody who adjusts one half of a pair gets no hint that the other half needs the same adjustment.

I want one private method per rule, leaving each handler to build its own view model and window. Merging all four into a single routine would be worse, since a picker returns a choice and a document window is only shown; the shared method would need switches to tell them apart. Moving the construction into the shared methods does not pay either, because the customer picker takes a long constructor argument list and the delivery picker needs its DeliveryType set first.

The delicate point in the picker half is when the choice is read. If I passed DeliveryCodePicked and DeliveryDescPicked as plain strings, they would be evaluated before the dialog opens, and the enquiry would receive whatever they held before the user picked anything. So the shared method takes functions and calls them only after the dialog has returned true. I also hand over each window's ShowDialog as a function, so the call stays bound to the window's own class and I need no assumption about a common base type.

Take a delivery pick with code V01 and description Van 1. Under the present lines ShowDialog returns true, CustDesc becomes Van 1 and CustName becomes V01. Under the new lines the same call returns true inside the shared method, the description function yields Van 1 and is stored first, and then the code function yields V01. If the user cancels, ShowDialog returns false and neither field is touched in either form. I keep the assignment order because the setters may well raise change notifications, and I keep the cast to bool, so a null result would still throw rather than pass silently as a cancel.

For the document half, take an identifier such as SH100. At present the Shipments window is constructed, LoadShipment is awaited with SH100, and the dialog then opens. In the new form the window is still constructed on the line before the load starts, which matters because the window should be attached to its view model while the data arrives. The load's task goes to the shared method, which awaits it and only then shows the form. This relies on LoadShipment and LoadContainer returning a Task or a Task with a result, which is probably so given that both are awaited already.

Failure behaviour holds as well. If a load faults, the await in the shared method rethrows before the form is shown, and the handler's own await passes the exception on from the same async void method as today. For that reason the shared method returns a Task that the handlers await, instead of being async void itself. I write the Task type with its full namespace, in the way the closing override already spells out its event argument type, so the using directives stay as they are.

A test should pin four things: a confirmed pick from either picker fills both fields, with the description first; a cancelled pick changes neither; a value set while the picker is open is the one that gets stored; and a document window is not shown until its load has completed, nor at all when the load fails. Real modal windows make this awkward to automate, so a manual pass through all four events is probably the practical check.

@@ -38,23 +38,30 @@
             whDeliveryPickerViewModel.DeliveryType = Common.Enums.PL_DeliveryType.BOTH;
 
             WHDeliveryPicker frmWHDeliveryPicker = new WHDeliveryPicker(whDeliveryPickerViewModel);
-            if ((bool)frmWHDeliveryPicker.ShowDialog())
-            {
-                _shipmentEnquiriesViewModel.CustDesc = whDeliveryPickerViewModel.DeliveryDescPicked;
-                _shipmentEnquiriesViewModel.CustName = whDeliveryPickerViewModel.DeliveryCodePicked;
-                
-            }
+            PickIntoCustomerFields(frmWHDeliveryPicker.ShowDialog,
+                () => whDeliveryPickerViewModel.DeliveryCodePicked,
+                () => whDeliveryPickerViewModel.DeliveryDescPicked);
         }
 
         void ShipmentEnquiriesViewModel_EventOpenCustomerPickerForm()
         {
             CustomerPickViewModel custPickViewModel = new CustomerPickViewModel(true, "", false, "", "", false, false, false, false);
             CustomerPicker frmCustomerPicker = new CustomerPicker(custPickViewModel);
-            if ((bool)frmCustomerPicker.ShowDialog())
+            PickIntoCustomerFields(frmCustomerPicker.ShowDialog,
+                () => custPickViewModel.CustName,
+                () => custPickViewModel.CustDesc);
+        }
+
+        /// <summary>
+        /// To Show A Picker And Store The Confirmed Choice In The Customer Fields
+        /// </summary>
+        void PickIntoCustomerFields(Func<bool?> showPicker, Func<string> pickedName, Func<string> pickedDesc)
+        {
+            // The choice is made while the dialog is open, so it is read only after it returns.
+            if ((bool)showPicker())
             {
-                _shipmentEnquiriesViewModel.CustDesc = custPickViewModel.CustDesc;
-                _shipmentEnquiriesViewModel.CustName = custPickViewModel.CustName;
-
+                _shipmentEnquiriesViewModel.CustDesc = pickedDesc();
+                _shipmentEnquiriesViewModel.CustName = pickedName();
             }
         }
 
@@ -65,10 +72,7 @@
         {
             ShipmentsViewModel shipmentsViewModel = new ShipmentsViewModel();
             Shipments frmShipment = new Shipments(shipmentsViewModel);
-            // The shipment is loaded before the dialog opens, so the form appears already
-            // populated.
-            await shipmentsViewModel.LoadShipment(documentId);
-            frmShipment.ShowDialog();
+            await ShowWhenLoaded(shipmentsViewModel.LoadShipment(documentId), frmShipment.ShowDialog);
         }
 
         /// <summary>
@@ -80,8 +84,18 @@
             // Passing this view model means the containers window subscribes its handlers to it
             // and shows whatever LoadContainer fills in.
             ShipmentContainers frmShipmentContainer = new ShipmentContainers(containerViewModel);
-            await containerViewModel.LoadContainer(documentId);
-            frmShipmentContainer.ShowDialog();
+            await ShowWhenLoaded(containerViewModel.LoadContainer(documentId), frmShipmentContainer.ShowDialog);
+        }
+
+        /// <summary>
+        /// To Show A Document Form Once Its Document Is Loaded
+        /// </summary>
+        async System.Threading.Tasks.Task ShowWhenLoaded(System.Threading.Tasks.Task loading, Func<bool?> showForm)
+        {
+            // The document is loaded before the dialog opens, so the form appears already
+            // populated.
+            await loading;
+            showForm();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
